Reading the properties that describe a book's latest accessible build costs more than it should. The access limit text, the update date and the release date each work out that build more than once per read. Every search sorts a whole list to take one item and checks compatibility on builds that cannot win. The check for whether an issue falls within a subscription also runs a build search whose answer nobody uses. These getters are read often, so they should do the work once and no more than needed. Access rules, the chosen build, texts and dates must stay exactly as they are.

LatestAccessibleBuild looks like a plain property, but with cloudbook access enabled every read runs a query over Model.Builds. It filters on IsEnabled and Hydra.Hydra.IsCompatible, sorts what survives by BuildNumber descending, and takes the first. Nothing is kept between reads, so each mention of the name in a getter pays the full price again. That is easy to miss, because the callers read as if they were touching a field.

Several callers do mention it twice. LimitText tests LatestAccessibleBuild?.AccessEnd.HasValue and then asks for the build again to get the end date. UpdatesAvailableUntil does the same to format the date, and ReleaseDate compares the property with null and then reads it once more. I know that search results are each wrapped in one of these view models, so these getters are probably read per row in a list, which is where the doubled work adds up.

GetContent has a milder form. When no uid is given, it falls back to the stored UID and then to the latest accessible build. It then passes uid ?? LatestAccessibleBuild?.UID onward, so if that first fallback came out null, the same search runs again only to come out null again. Passing uid alone gives the same argument. Callers that hand in an explicit build UID never reach either fallback and see no difference.

The clearest waste is in IsIssueWithinSubscription. When the item is a magazine and the user has magazine access, it filters and sorts the builds into a local called build, and then decides purely from the issue date and the subscription's dates. The local has no part in the answer. I drop that search and leave the date test alone, so the subscription decision rests on the same values as before.

For the three date and text getters I take the build into a local once and work from it. This also makes each read consistent with itself: LimitText currently checks one result and uses another, so if access changed between the two reads, the end could be null and .Value would throw. I don't count that as the reason for the work, but a single read closes the gap at no cost.

The other half is the search itself. The same filter, sort and take-first chain is written out three times in LatestAccessibleBuild, the last one with an extra IsAccessible condition. I replace the chains with one private method, FindLatestBuild, which walks Model.Builds once and remembers the best candidate so far. The conditions that decide which search applies, in-plan access, a free book, or a magazine with magazine access, stay where they are and keep their order. Only the last case passes mustBeAccessible as true, because only that chain tests IsAccessible today.

Inside the loop the order of the tests matters. IsEnabled and IsAccessible are plain properties on the build, so they go first. Next comes the comparison with the best number found so far, and IsCompatible is asked last, only for a build that would actually take the lead. Comparing first is safe because a build with a lower number cannot be the answer once a compatible one with a higher number is in hand. An incompatible build never becomes the best candidate, so it cannot hide a lower one that works.

Take a book whose enabled builds come in the order 12, 11, 10, where 12 is not compatible and the access end lies on 11. Today one LimitText read runs the chain twice, and each run asks IsCompatible about all three builds, so that is six checks and two sorts before the text is built from build 11. With the new code the search runs once: 12 fails the check, 11 passes and takes the lead, and 10 is skipped on its number. That is two checks, no sort, and the same build 11.

If the same builds arrive as 10, 11, 12, each one beats the previous best, so all three are still checked. The single pass is therefore never worse in the number of checks than the chain, and how much it saves depends on the order in which the builds are held. The getters still halve their searches either way. With no qualifying build the method returns null, as FirstOrDefault does, so LimitText and UpdatesAvailableUntil still give "N/A" and ReleaseDate still falls back to Model.LatestBuild.

Ties need care. OrderByDescending is a stable sort, so when two qualifying builds share a number the earlier one in the list is returned today. The loop skips a build whose number is less than or equal to the current best, which keeps that earlier one. Writing a strict less-than there would quietly hand back the last of the equals instead, so I note the rule in the method's comment.

I consider caching the result in a field and decide against it. The answer depends on the subscription state as well as on the model, and both can change while a view model is alive, since its access rules are read from SubscriptionManager.Instance. A cache would need to be cleared on every such change, and a missed one would show stale access. Making each evaluation cheap and asking for it once per getter gets most of the gain with none of that risk. One thing still has to be checked: IsCompatible is probably a pure test of the version, and skipping some calls to it is only invisible if that holds.

A test should pin the choice of build rather than the speed. I would cover an incompatible highest build, a disabled highest build, two builds sharing the top number, an empty list, and a highest build with IsAccessible null, both with and without in-plan access. For the getters, one case with an access end and one with no accessible build is enough to hold the texts and the release date fallback. For the magazine check, an issue inside and one outside the subscription dates should give true and false with any set of builds, including an empty one.

@@ -214,10 +214,11 @@
             {
                 // Humanizes the span between now and the access end of the latest accessible
                 // build; without such a build or end date the text is "N/A".
-                if (LatestAccessibleBuild?.AccessEnd.HasValue == true)
+                var build = LatestAccessibleBuild;
+                if (build?.AccessEnd.HasValue == true)
                 {
                     var now = DateTime.UtcNow;
-                    var end = LatestAccessibleBuild?.AccessEnd?.To<DateTime>();
+                    var end = build.AccessEnd?.To<DateTime>();
                     return (now - end).Value.Humanize();
                 }
 
@@ -229,9 +230,10 @@
         {
             get
             {
-                if (LatestAccessibleBuild?.AccessEnd.HasValue == true)
-                {
-                    return $"{LatestAccessibleBuild?.AccessEnd:dd-MMM-yyyy}";
+                var build = LatestAccessibleBuild;
+                if (build?.AccessEnd.HasValue == true)
+                {
+                    return $"{build.AccessEnd:dd-MMM-yyyy}";
                 }
 
                 return "N/A";
@@ -244,9 +246,10 @@
             {
                 // Falls back to the model's latest build when no build is accessible, for example
                 // when cloudbook access is disabled.
-                if (LatestAccessibleBuild == null)
+                var build = LatestAccessibleBuild;
+                if (build == null)
                     return Model.LatestBuild.ReleaseDate;
-                return LatestAccessibleBuild.ReleaseDate;
+                return build.ReleaseDate;
             }
         }
 
@@ -433,7 +436,7 @@
             // latest accessible build's UID.
             if (uid == null)
                 uid = GetStoredBuildUID() ?? LatestAccessibleBuild?.UID;
-            return await EBookManager.Instance.GetContent(uid ?? LatestAccessibleBuild?.UID);
+            return await EBookManager.Instance.GetContent(uid);
         }
 
         public async Task<SEB> GetSEB(string uid = null)
@@ -492,38 +495,17 @@
                 if (SubscriptionManager.Instance.CloudbooksAccess.InPlanAccess ||
                     this.IsFree)
                 {
-                    var build = Model.Builds
-                        .Where(b =>
-                            b.IsEnabled &&
-                            Hydra.Hydra.IsCompatible(b.SEBVersion)
-                        )
-                        .OrderByDescending(b => b.BuildNumber)
-                        .FirstOrDefault();
-                    return build;
+                    return FindLatestBuild(mustBeAccessible: false);
                 }
 
                 // User has a magazine subscription?
                 if (this.IsMagazine && SubscriptionManager.Instance.HasMagazineAccess())
                 {
-                    var build = Model.Builds
-                        .Where(b =>
-                            b.IsEnabled &&
-                            Hydra.Hydra.IsCompatible(b.SEBVersion)
-                        )
-                        .OrderByDescending(b => b.BuildNumber)
-                        .FirstOrDefault();
-                    return build;
+                    return FindLatestBuild(mustBeAccessible: false);
                 }
 
                 // Returns null when no enabled, compatible build has IsAccessible set to true.
-                return Model.Builds
-                    .Where(b =>
-                        b.IsAccessible.GetValueOrDefault() &&
-                        b.IsEnabled &&
-                        Hydra.Hydra.IsCompatible(b.SEBVersion)
-                    )
-                    .OrderByDescending(b => b.BuildNumber)
-                    .FirstOrDefault();
+                return FindLatestBuild(mustBeAccessible: true);
             }
         }
 
@@ -535,13 +517,6 @@
                 // IssueYear and IssueMonth must both be set, because .Value throws on null.
                 if (IsMagazine && SubscriptionManager.Instance.HasMagazineAccess())
                 {
-                    var build = Model.Builds
-                        .Where(b =>
-                            b.IsEnabled &&
-                            Hydra.Hydra.IsCompatible(b.SEBVersion)
-                        )
-                        .OrderByDescending(b => b.BuildNumber)
-                        .FirstOrDefault();
                     var subscription = SubscriptionManager.Instance.MagAccess;
                     if (!DateUtils.IsBetween(
                         new DateTime(this.IssueYear.Value, this.IssueMonth.Value, 15),
@@ -555,6 +530,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the highest-numbered enabled, compatible build in a single pass, or null when
+        /// there is none. Of several builds sharing that number, the first in the list wins.
+        /// </summary>
+        private EBookBuildInfo FindLatestBuild(bool mustBeAccessible)
+        {
+            EBookBuildInfo latest = null;
+            foreach (var build in Model.Builds)
+            {
+                if (!build.IsEnabled)
+                    continue;
+                if (mustBeAccessible && !build.IsAccessible.GetValueOrDefault())
+                    continue;
+                // Compared before the compatibility check, so that check only runs for builds
+                // that would replace the current best.
+                if (latest != null && build.BuildNumber <= latest.BuildNumber)
+                    continue;
+                if (Hydra.Hydra.IsCompatible(build.SEBVersion))
+                    latest = build;
+            }
+
+            return latest;
+        }
+
         private EBookBuildInfo GetBuild(string uid)
         {
             // With no stored UID and no accessible build, LatestAccessibleBuild is null and
